When a forced item marker's native Spawner drifts from what was prepared, the error only says "Forced item marker 'X' changed its native Spawner contract." It doesn't say which part broke. The contract covers about thirty conditions: component presence and counts, child transforms, a stray PhotonView, the resolved prefab, spawn spots, flags, numbers and the tracker id. Someone debugging a failed Complete or ValidateContract has to re-check all of them by hand. The error should name the first condition that no longer holds, keep the existing wording as its prefix, and still fail in exactly the same cases.

Today `Validate` is one large `if` whose condition joins every clause of the item contract with `&&`. If the whole chain holds it returns. Otherwise it falls through to a single `throw new InvalidOperationException("Forced item marker '" + Key + "' changed its native Spawner contract.")`. The short-circuit chain already checks the clauses in a fixed order, and it stops at the first false one. That knowledge is then thrown away, because the throw is outside the condition and cannot tell which clause ended the evaluation.

The clauses fall into quite different groups. One group is about component identity: the spawner and tracker are still alive, still sit on `Root`, and appear exactly once each. Another is about the marker's shape: no child transforms and no `PhotonView`. Another checks that `spawnedObjectPrefab` still matches what `Resolution.Prefab()` returns now. The rest are field values that `PrepareSelected` wrote once. A failure in each group points somewhere different. It could be another mod adding components, the resolution changing its answer between Prepare and Complete, or something writing over spawner fields. One generic message hides all of that.

I want the same clauses, evaluated in the same order, with the same short-circuit behaviour, to produce the name of the first broken clause. I'll move the evaluation into a private method that returns a short description of that clause, or null when the contract holds. `Validate` then returns on null and otherwise throws the same exception type. The message starts with the old wording and adds the description after a colon: "Forced item marker 'K' changed its native Spawner contract: spawnMode is not Single."

I write the new method as one chained conditional expression, with one clause per line. Each condition is the negation of the clause it replaces, and each result is the description. That keeps the method shaped like the old `&&` chain, so a reader can compare the two side by side, and it keeps the short-circuit property. A later clause such as `Runtime.spawnSpots[0]` or `Tracker.SpawnerId` is only evaluated after every earlier clause has held, exactly as today. This matters because `Runtime.spawnSpots[0]` would throw if the count check had not already passed, and member access on a destroyed spawner only makes sense after the liveness checks.

The code suggests another route: keep the big `if` and, only on failure, run a second pass to find out which clause failed. That repeats every clause twice, and the two copies would drift the first time someone adds a field to the contract. Building a list of all failures is also possible. But later clauses are not safe to evaluate once an earlier one has failed, because of the indexer and the destroyed components. So "first failure" is the honest answer, and it matches how the current condition already behaves.

Each negation needs care so the accepted set stays identical. `Runtime is not null && Runtime` becomes `Runtime is null || !Runtime`, and the tracker is handled the same way. The original `Root.transform.childCount == 0` becomes `!= 0`. The two `GetComponents<...>().Length == 1` checks become `!= 1`. `!Root.GetComponent<PhotonView>()` becomes the bare Unity object in the condition. That relies on the implicit bool conversion the file already uses, which a conditional's condition accepts.

The reference fields `spawns`, `spawnUpTowardsTarget` and `fallbackSpawn` are currently checked with `!`, so the negated form uses them directly as conditions. The bool flags flip: for example, `spawnOnStart` must be true, so the failure condition is `!Runtime.spawnOnStart`. `Runtime.baseSpawnChance == 1f` becomes `!= 1f`, which keeps the NaN case failing as before, because `NaN == 1f` is false and `NaN != 1f` is true. The integer requirements become `!= 0` and `!= -1`. The tracker id uses `Hash128`'s `!=`.

The collection clauses read more cleanly as property patterns. The original `Runtime.spawnSpots is not null && Runtime.spawnSpots.Count == 1` is exactly `Runtime.spawnSpots is { Count: 1 }`, so its failure condition is `is not { Count: 1 }`. `weightedSpawnSpots` and `heightBasedSpawnPools` already use `is { Count: 0 }`, so they become `is not { Count: 0 }`. A null list still fails each of these, as it does now.

For the descriptions I use the spawner field names as they appear in code, together with the value the contract expects, for example "spawnPool is not Any" and "belowAscentRequirement is not -1". Someone reading the exception can then go straight to the field. The structural clauses get plain phrases such as "marker has child transforms" or "Spawner count is not 1". I avoid formatting the actual bad value into the message. For the counts that would mean calling `GetComponents` a second time. For the reference fields, the value printed from a destroyed object is not helpful anyway.

Two examples show the difference. First, suppose something adds a second `Spawner` to `Root` after Prepare, with key "Item_A". Today `Root.GetComponents<Spawner>().Length == 1` is false, the chain stops, and the caller gets "Forced item marker 'Item_A' changed its native Spawner contract." With the new code every clause up to the child count holds, the Spawner count clause is the first to fail, and the message is "Forced item marker 'Item_A' changed its native Spawner contract: Spawner count is not 1." Second, suppose `Resolution.Prefab()` returns a different prefab at Complete than it did at Prepare. Today that gives the same generic text. Now the message ends with "spawnedObjectPrefab does not match the resolved prefab."

Callers see only the longer message. The exception type is still `InvalidOperationException`, and the success path still returns silently. The set of states that pass and fail is unchanged, and `PrepareSelected`, `CompleteSelected` and `ValidateSelected` still call `Validate` with the same prefab argument. `RollbackRuntime` and `RequireUnprepared` do not touch this path. Probably nothing else in the program matches on the exact exception text. If anything does, it should match on the unchanged prefix, which is still there. That still has to be checked before I rely on it.

Two comments need updating. The header comment says later calls "only re-check the full field contract", so I add that a broken contract names its first failing clause. The summary on `Validate` uses the second-Spawner example and says it "throws". I extend it to say the message names the broken clause and that clauses are checked in a fixed order, and I give the new method its own summary describing the null-on-success contract.

A test should prepare an item execution and check that `ValidateContract` passes untouched. It should then break one clause at a time and check that the message ends with the matching description. Useful cases are adding a second `Spawner`, adding a child transform, setting `spawnOnStart` to false, setting `baseSpawnChance` to 0.5f, and clearing `spawnSpots`. Another case should break two clauses at once, such as a child transform plus `isKinematic = true`, and check that only the earlier one, the child transforms, is reported. That pins down the ordering. A last case should destroy the spawner and check that the report is about the missing component and that no later member access throws.

@@ -2,7 +2,8 @@
  * Item subclass: the first selected preparation adds a single-mode Spawner aimed at the marker's
  * own transform, plus a SpawnedItemTracker prepared through SpawnTrackerTransaction. Later
  * Prepare, Complete and ValidateContract calls only re-check the full field contract against the
- * prefab the resolution currently returns. Rollback removes and destroys the tracker, then
+ * prefab the resolution currently returns, and a broken contract is reported with the first clause
+ * that no longer holds. Rollback removes and destroys the tracker, then
  * destroys the spawner, and resets every field.
  */
 using System;
@@ -117,44 +118,56 @@
 		}
 		/// <summary>
 		/// Re-reads every field PrepareSelected wrote and also checks component counts; for
-		/// example, a second Spawner added to Root makes the Spawner count 2 and throws.
+		/// example, a second Spawner added to Root makes the Spawner count 2 and throws with a
+		/// message naming the Spawner count. Clauses are checked in a fixed order and only the
+		/// first broken one is reported.
 		/// </summary>
 		private void Validate(GameObject Prefab) {
+			string Broken = FirstContractBreak(Prefab);
+			if (Broken is null) {
+				return;
+			}
+			throw new InvalidOperationException("Forced item marker '" + Key + "' changed its native Spawner contract: " + Broken + ".");
+		}
+		/// <summary>
+		/// Describes the first contract clause that no longer holds, or returns null when the whole
+		/// contract holds. Later clauses are evaluated only after every earlier clause has held, so
+		/// destroyed components and an empty spawnSpots list are reported before they are read.
+		/// </summary>
+		private string FirstContractBreak(GameObject Prefab) {
 			Spawner Runtime = ItemSpawner;
 			SpawnedItemTracker Tracker = ItemTracker;
-			if (Runtime is not null && Runtime && Tracker is not null && Tracker
-				&& SameNativeObject(Runtime.gameObject, Root)
-				&& SameNativeObject(Tracker.gameObject, Root)
-				&& Root.transform.childCount == 0
-				&& Root.GetComponents<Spawner>().Length == 1
-				&& Root.GetComponents<SpawnedItemTracker>().Length == 1
-				&& !Root.GetComponent<PhotonView>()
-				&& Runtime.spawnMode == Spawner.SpawnMode.Single
-				&& Runtime.spawnPointMode == Spawner.SpawnPointMode.ItemSpawner
-				&& SameNativeObject(Runtime.spawnedObjectPrefab, Prefab)
-				&& !Runtime.spawns
-				&& Runtime.spawnPool == SpawnPool.Any
-				&& Runtime.spawnSpots is not null
-				&& Runtime.spawnSpots.Count == 1
-				&& SameNativeObject(Runtime.spawnSpots[0], Root.transform)
-				&& Runtime.weightedSpawnSpots is { Count: 0 }
-				&& !Runtime.spawnUpTowardsTarget
-				&& !Runtime.spawnTransformIsSpawnerTransform
-				&& !Runtime.spawnAwayFromUpTarget
-				&& !Runtime.centerItemsVisually
-				&& Runtime.spawnOnStart
-				&& !Runtime.isKinematic
-				&& Runtime.baseSpawnChance == 1f
-				&& Runtime.playersInRoomRequirement == 0
-				&& Runtime.belowAscentRequirement == -1
-				&& !Runtime.normalRunsOnly
-				&& !Runtime.canRepeatSpawns
-				&& Runtime.heightBasedSpawnPools is { Count: 0 }
-				&& !Runtime.fallbackSpawn
-				&& Tracker.SpawnerId == ItemTrackerId) {
-				return;
-			}
-			throw new InvalidOperationException("Forced item marker '" + Key + "' changed its native Spawner contract.");
+			return Runtime is null || !Runtime ? "Spawner component is missing or destroyed"
+				: Tracker is null || !Tracker ? "SpawnedItemTracker component is missing or destroyed"
+				: !SameNativeObject(Runtime.gameObject, Root) ? "Spawner is not on the marker"
+				: !SameNativeObject(Tracker.gameObject, Root) ? "SpawnedItemTracker is not on the marker"
+				: Root.transform.childCount != 0 ? "marker has child transforms"
+				: Root.GetComponents<Spawner>().Length != 1 ? "Spawner count is not 1"
+				: Root.GetComponents<SpawnedItemTracker>().Length != 1 ? "SpawnedItemTracker count is not 1"
+				: Root.GetComponent<PhotonView>() ? "marker has a PhotonView"
+				: Runtime.spawnMode != Spawner.SpawnMode.Single ? "spawnMode is not Single"
+				: Runtime.spawnPointMode != Spawner.SpawnPointMode.ItemSpawner ? "spawnPointMode is not ItemSpawner"
+				: !SameNativeObject(Runtime.spawnedObjectPrefab, Prefab) ? "spawnedObjectPrefab does not match the resolved prefab"
+				: Runtime.spawns ? "spawns is set"
+				: Runtime.spawnPool != SpawnPool.Any ? "spawnPool is not Any"
+				: Runtime.spawnSpots is not { Count: 1 } ? "spawnSpots does not hold exactly one entry"
+				: !SameNativeObject(Runtime.spawnSpots[0], Root.transform) ? "spawnSpots entry is not the marker transform"
+				: Runtime.weightedSpawnSpots is not { Count: 0 } ? "weightedSpawnSpots is not empty"
+				: Runtime.spawnUpTowardsTarget ? "spawnUpTowardsTarget is set"
+				: Runtime.spawnTransformIsSpawnerTransform ? "spawnTransformIsSpawnerTransform is true"
+				: Runtime.spawnAwayFromUpTarget ? "spawnAwayFromUpTarget is true"
+				: Runtime.centerItemsVisually ? "centerItemsVisually is true"
+				: !Runtime.spawnOnStart ? "spawnOnStart is false"
+				: Runtime.isKinematic ? "isKinematic is true"
+				: Runtime.baseSpawnChance != 1f ? "baseSpawnChance is not 1"
+				: Runtime.playersInRoomRequirement != 0 ? "playersInRoomRequirement is not 0"
+				: Runtime.belowAscentRequirement != -1 ? "belowAscentRequirement is not -1"
+				: Runtime.normalRunsOnly ? "normalRunsOnly is true"
+				: Runtime.canRepeatSpawns ? "canRepeatSpawns is true"
+				: Runtime.heightBasedSpawnPools is not { Count: 0 } ? "heightBasedSpawnPools is not empty"
+				: Runtime.fallbackSpawn ? "fallbackSpawn is set"
+				: Tracker.SpawnerId != ItemTrackerId ? "SpawnedItemTracker SpawnerId changed"
+				: null;
 		}
 	}
 }
